The road builder fails unhelpfully when asked for something it cannot do. A missing template object in the scene, a 101st piece, or a type number other than 0 to 3 (commands arrive as typed integers) produce an engine exception, a half-built piece, or nothing at all. Each case should instead stop cleanly with a message that names the problem, leaving the road and the build pose untouched.

`build` takes the piece index from `transform.childCount`. For types 1 to 3 it looks up a template by name with `GameObject.Find`, instantiates it, and stores it in `roadarray`, which holds 100 slots. Only after that does it advance `target` and `rotation`. None of these steps is checked. If the template object (`road_forword`, `road_side_right` or `road_side_left`) is missing from the scene, `Instantiate` receives null and throws. If the builder already has 100 children, `lastRoad` is 100. The copy is created, named `road_100` and parented, and then `roadarray[100]` throws. That leaves a stray piece in the hierarchy while the pose never advances, so the next call starts from a bad state. Any other type number falls through every branch and does nothing, and nothing says why. Commands reach `build` through `int.Parse` on user input, so such numbers are realistic.

I want every check to run before anything is created, so a rejected request changes nothing. I put them right after the first-piece pose setup. That block runs exactly as today for every call, including rejected ones. An unknown type gets a warning that lists the valid values. For types 1 to 3 I first check capacity against `roadarray.Length` rather than a literal 100, so the message stays right if the array size changes. Then I look up the template name for the type and verify it exists. I considered wrapping each branch's `Instantiate` in its own check. That would triple the code and still run after the piece index was chosen. One check up front keeps the three branches untouched. The template is looked up twice on success, which is cheap next to instantiating.

Removal has its own gap. It finds `road_` plus `lastRoad` and passes the result straight to `DestroyImmediate`, with no check that anything was found. With no children, `lastRoad` is 0 and there is no `road_0`. With exactly one child, `lastRoad` stays 1 because the rewind only runs above 1. The lookup is then for `road_1`, which does not exist either, so the sole piece is not removed. I add a null check that logs which name was not found and returns before `DestroyImmediate`. Making the single-piece case actually remove `road_0` changes behaviour rather than reporting it, so I leave that for a separate change. The warning at least makes it visible.

Examples. Call `build(1)` with 100 children. Today it creates `road_100` and then throws an index exception. With the change it logs that the road is full at 100 pieces and creates nothing. Call `build(5)` on an empty builder. Today it silently does nothing beyond setting the first pose. With the change it still sets that pose and then logs that 5 is an unknown type.

Tests should cover five cases. A missing template leaves `childCount` unchanged and logs an error. A full builder rejects a fifth type-1 call past the limit. Types -1 and 4 log a warning. Removal on an empty builder logs a warning and does not throw. Valid sequences such as 1, 2, 3, 0 must behave exactly as before.

@@ -26,6 +26,25 @@
 			//set first road position
 			target = gameObject.transform.position;
 			rotation = 0;
+		}
+		
+		// Reject bad requests before anything is created, so the road and pose stay as they are.
+		if (type < 0 || type > 3){
+			Debug.LogWarning("roadBuilder.build: unknown road type " + type + ", expected 0 (remove), 1 (straight), 2 (right curve) or 3 (left curve).");
+			return;
+		}
+		
+		if (type != 0){
+			if (lastRoad >= roadarray.Length){
+				Debug.LogError("roadBuilder.build: cannot add road_" + lastRoad + ", the road is full (" + roadarray.Length + " pieces).");
+				return;
+			}
+			
+			string template = type == 1 ? "road_forword" : (type == 2 ? "road_side_right" : "road_side_left");
+			if (GameObject.Find(template) == null){
+				Debug.LogError("roadBuilder.build: template object '" + template + "' for road type " + type + " was not found in the scene.");
+				return;
+			}
 		}
 		
 		// ======= forword
@@ -91,6 +110,11 @@
 				}
 			road = GameObject.Find("road_"+lastRoad);
 				
+				if (road == null){
+					Debug.LogWarning("roadBuilder.build: no piece named road_" + lastRoad + " to remove.");
+					return;
+				}
+				
 				// Removed at once so childCount is correct on the next call.
 				DestroyImmediate(road);
 
